When someone deletes their account, the page unlinks their devices one by one, but never says how many devices are affected, how far it has got, or what has already happened if it stops halfway. Someone with linked devices should be told the number and asked again before the first one is unlinked; declining leaves everything as it was. Progress should show while devices are being unlinked. If a later step fails, the message should also say how many devices are already unlinked. Users without linked devices should see no extra question, and failures before any unlinking should read as today.

Unregistering has a side effect that the user learns little about. Before the account goes, the handler walks the keys of devGIdRemoveSet and calls UserDelRelationShipWithDevAsync for each one, and only afterwards does it call SelfUnregistAsync. The summary on the handler already admits the awkward part: if something fails partway, devices already unlinked stay unlinked while the account still exists. That knowledge sits in a comment, while the person holding the phone gets an error code and nothing else.

The cause is simply that the handler keeps no count. The loop knows how many devices there are and moves through them in sequence, but neither the total nor the position reaches any text. The toast for a failed unlink formats delResult.C only, the one for a failed unregister formats unregistResult.C only, and the catch block shows the fixed text 发生异常. Whether nothing or nearly everything has been unlinked, the wording is the same.

I want to cover three moments: before the first unlink, during the loop, and after a failure. For the first, I ask a second question once the device ids are collected, using the three-argument WaitConfirmAsync whose false result means cancel. It cannot be folded into the opening question, because the count comes from data loaded after that one is answered. Moving the load ahead of the opening question would send requests for someone who may only be looking, so a later second prompt is the better trade.

The second prompt appears only when the set is not empty. Someone with no linked devices has nothing new to decide, and a message about zero devices would be noise. I hide the loading indicator before asking, since the earlier steps leave it up and it could cover the dialog. Declining returns before the loop starts, so no device is unlinked and the account is not unregistered. Hiding the indicator again on the way out is probably harmless, but that deserves a quick look on a device.

For the loop, I show the position on every pass in the existing loading text, so three devices produce 清理数据1...(1/3), then (2/3), then (3/3). The position is the number of completed unlinks plus one, and the counter moves only after a successful result. One number therefore serves both the progress display and the failure message, and the two cannot drift apart. Calls still go one at a time, and the first error still ends the flow.

For failures, I considered writing the extra wording into each toast separately. Three places need it, though, and each must leave its text alone when nothing has been unlinked, so a small private static method that takes the failure text and the count is clearer. It appends a clause when the count is above zero and returns the text untouched otherwise. The counter has to live outside the try block, because the catch block needs it too; an exception from a network call in the middle of the loop is just as much a partial result as a returned error code.

Take three linked devices where the second unlink returns code 5. Today the toast reads 删除关联设备失败，错误码:5, and the user cannot tell that one device is already gone. With the counter it reads 删除关联设备失败，错误码:5，已解除1台设备的关联. If the first unlink fails instead, the count is 0 and the toast stays exactly 删除关联设备失败，错误码:5. If all three succeed and the unregister call then returns 7, the present text 删除用户数据失败，错误码:7 gains the same ending with 3 in it.

I considered rolling back or retrying the unlinks, and I leave both alone. Relinking a device probably needs more than its id, and a silent retry would hide the error code that the toast now gives. Telling the user plainly what has changed is a smaller promise, and one this page can keep.

Some limits remain. If an unlink takes effect on the server but its reply is lost, the call throws before the counter moves, so the reported number can be one too low; it counts confirmed unlinks. The user may also leave the second prompt open for a long time, during which the session could expire or the device list could change. An expired session should then surface as an ordinary failure on the next call, which is handled like any other. The page is pushed modally through its parameterless constructor, and nothing here asks anything new of that call.

Tests should pin down that zero devices gives no second question, that three devices gives a question containing 3, and that declining it makes no unlink or unregister call. They should also cover a failure on the first device, a failure on the second, a failed unregister after all unlinks, and an exception inside the loop, checking the toast text each time. The header comment and the handler summary both describe the flow, so I bring them in line with the second question and the added count.

@@ -1,6 +1,7 @@
 /*
  * Lets the signed-in user delete their own account from a modal page. After the user confirms, it
- * checks the session token and loads the user's device data. It then removes the user's link to
+ * checks the session token and loads the user's device data. If any device is linked, it asks
+ * again and states how many devices will be unlinked. It then removes the user's link to
  * each owned or shared device, and only then asks the server to unregister the account. On success
  * it clears the local login and device caches and reloads device state from an empty result. It
  * closes the page after a final prompt. Any failed step shows a toast with the server error code
@@ -31,11 +32,31 @@
         }
 
         /// <summary>
+        /// Adds the number of devices already unlinked to a failure text, so the user knows what
+        /// has changed in spite of the failure. With none unlinked the text is returned as it is.
+        /// </summary>
+        private static string WithUnlinkedCount(string failText, int unlinkedCount)
+        {
+            if( unlinkedCount <= 0 )
+            {
+                return failText;
+            }
+
+            return String.Format("{0}，已解除{1}台设备的关联", failText, unlinkedCount);
+        }
+
+        /// <summary>
         /// The steps run strictly in order and every failure returns early. If one fails partway,
-        /// devices already unlinked stay unlinked while the account still exists.
+        /// devices already unlinked stay unlinked while the account still exists, and the toast
+        /// says how many there are. A user with linked devices is asked a second time, after the
+        /// devices are loaded and before the first one is unlinked.
         /// </summary>
         protected async void onBtnUnregistAccountClicked(object sender, EventArgs e)
         {
+            // Counts confirmed unlinks only. It is declared here so that the catch block can
+            // report it too.
+            int unlinkedCount = 0;
+
             try
             {
                 // A false result means the user cancelled. Nothing is sent, and the finally block
@@ -87,16 +108,33 @@
                         }
                     }
 
+                    // The second question is asked only when there are devices to unlink. Nothing
+                    // has been changed yet, so cancelling here leaves account and devices intact.
+                    int linkedCount = devGIdRemoveSet.Count;
+                    if( linkedCount > 0 )
+                    {
+                        // The indicator is hidden so that it does not cover the question.
+                        Util.UiUtil.HideLoading();
+                        string unlinkText = String.Format("注销将解除{0}台设备的关联，是否继续", linkedCount);
+                        if( !await Util.UiUtil.WaitConfirmAsync(unlinkText, "继续注销", "取消") )
+                        {
+                            return;
+                        }
+                    }
+
                     // Requests go one at a time, and the first error ends the loop.
                     foreach( string devGId in devGIdRemoveSet.Keys )
                     {
+                        Util.UiUtil.ShowLoading(String.Format("清理数据1...({0}/{1})", unlinkedCount + 1, linkedCount));
                         ns.tellania.xdevdata.req.UserDevGIdReq req = new ns.tellania.xdevdata.req.UserDevGIdReq(userGId, devGId);
                         ns.tellania.cmn.actionResult.XActionResult delResult = await Data.DataContext.Instance.NetHostSite.XDevDataSvc.UserDelRelationShipWithDevAsync(req);
                         if( !delResult.IsSuccess() )
                         {
-                            Util.UiUtil.Toast(String.Format("删除关联设备失败，错误码:{0}", delResult.C));
+                            string delFailText = String.Format("删除关联设备失败，错误码:{0}", delResult.C);
+                            Util.UiUtil.Toast(WithUnlinkedCount(delFailText, unlinkedCount));
                             return;
                         }
+                        unlinkedCount++;
                     }
                 }
 
@@ -105,7 +143,8 @@
                 ns.tellania.cmn.actionResult.XActionResult unregistResult = await Data.DataContext.Instance.NetHostSite.UserApiSvrProxy.SelfUnregistAsync();
                 if ( !unregistResult.IsSuccess() )
                 {
-                    Util.UiUtil.Toast(String.Format("删除用户数据失败，错误码:{0}", unregistResult.C));
+                    string unregistFailText = String.Format("删除用户数据失败，错误码:{0}", unregistResult.C);
+                    Util.UiUtil.Toast(WithUnlinkedCount(unregistFailText, unlinkedCount));
                     return;
                 }
 
@@ -132,7 +171,7 @@
 
             } catch( Exception )
             {
-                Util.UiUtil.Toast("发生异常");
+                Util.UiUtil.Toast(WithUnlinkedCount("发生异常", unlinkedCount));
             }
             finally
             {
